The number box only takes in its text when a key is released over it. Text pasted or cut from the context menu, or assigned by code, leaves the number stale, and bad text stays on screen. The number should always match the text, however that changed. Bad text arriving while the box has focus should give way to the last good text at once, with the caret kept in place; elsewhere it may stand until the next key. Numbers assigned by code should show a decimal point in every culture, and keep their full precision until the text really changes.

Everything this class learns about the text after registration by way of the user goes through `_host_KeyUp`. That handler runs `CheckValid` on the box's text, puts back `_text` if the check fails, and otherwise copies the text into `_text` and parses it into `_number`. `Regist` hooks `KeyPress` and `KeyUp` and nothing else, so a change that no key release follows is simply not seen.

There are several ordinary ways to get there. The standard context menu of a text box can paste, cut, delete and undo without a single key event. Code can assign `Text` directly. A key can go down in the box and come up in another control because focus moves in between. A key held down repeats its character many times before one release. In each case `Number` answers with an older value than the one on screen, and `QUADATIATextBox` hands exactly that property on to its own callers.

Take a box showing "5" where the user selects everything and pastes "42" from the context menu. Under the present lines the box reads "42" while `_text` is still "5" and `_number` is still 5, until some later key comes up in the box. If a button is clicked next, the caller gets 5. With the new lines `TextChanged` fires for the paste, the text differs from `_text`, passes the check, and `_number` is 42 before anyone can ask for it.

The event that means what I need is `TextChanged`, since it is raised whatever the source of the change. The alternative of catching more input events, such as mouse releases or focus leaving, only narrows the gap: a click on a context menu item does not land on the box, and a leave handler would still let the number lag while the box is in use. So the reading moves into one method, `ReadHostText`, which the new `TextChanged` handler and the existing `KeyUp` handler both call.

Rejecting text needs more care than accepting it. Today text assigned by code that is no number stays visible until a key is released in the box. If `TextChanged` always restored the old text, a form that puts a placeholder into an unfocused box would see it vanish immediately. I therefore let the `TextChanged` handler restore only when the box is `Focused`, which covers a user's paste, and let `KeyUp` keep restoring unconditionally. The one difference for code is that assigning bad text to a box that has focus is now undone at once rather than at the next key release, and the task accepts that.

Restoring also deserves a sensible caret. The present handler assigns `Text` and leaves the selection to the control, which loses the place where the user was typing. No history of earlier selections is needed to do better: the characters behind the caret after a paste are the ones the paste did not touch, so counting from the end gives the position in the old text as well. With "12.5" and the caret after "12", pasting "abc" gives "12abc.5", with two characters behind the caret. The restored text has length 4, so the caret goes to 2, where it started. `Math.Max` keeps the result from going negative when the old text is shorter than that tail.

Assigning `Text` inside a `TextChanged` handler raises the event again, so I have to be sure this ends. `ReadHostText` returns immediately when the box's text equals `_text`, and that is precisely the state after a restore. The nested call does nothing. I also hold the box in a local variable during the restore, because some other listener could call `UnRegist` during the nested event, and the caret would then be set through a null `_host`.

That same early return protects the `Number` setter, which is the less obvious trap. The setter stores the full value in `_number`, formats at most ten decimals into `_text`, and writes that to the box. A naive `TextChanged` handler would parse the rounded text right back over the exact value. The present `KeyUp` already does this later on: assign 1.23456789012, press and release an arrow key, and the number becomes 1.2345678901 although nobody edited anything. Under the new lines the text equals `_text`, so 1.23456789012 survives until the text itself changes.

The setter has a second way to put text and number at odds. It calls `ToString` with only a format, so the decimal separator comes from the current culture, while the class describes its input as digits and at most one point. With a German culture, assigning 2.5 shows "2,5". On the next key release the check refuses the comma and the handler writes the same "2,5" back, so the user can hardly edit the value short of replacing it whole. Formatting with the invariant culture shows "2.5", which the box accepts like anything typed into it.

That is a visible change for users of comma cultures, and a caller that parses the box's text with the current culture would be affected. Such a caller would already misread any fraction the user types, since typed text has to use a point, so I consider the invariant form the consistent one. It is still worth checking how the input boxes that register their `ReturnTextBox` consume the result. In cultures that already use a point, the separator does not change.

A few things have to move along with this. `UnRegist` must detach the new handler too, because the input boxes unregister and register again on the same text box, and a handler left behind would run with `_host` null or run twice. The comment in the key filter says that `KeyUp` rechecks what the control keys do; from now on the recheck comes with the text change itself, so the comment has to say so. The class summary should also state that the number follows the text from any source.

A test should host a focused `TextBox` on a form and pin down these cases: `Paste()` of a good number updates `Number` with no key event; `Paste()` of letters into "12.5" leaves "12.5" with the caret at 2; bad text assigned while another control has focus stays until a key comes up; and 1.23456789012 assigned to `Number` is still exact after a key that changes nothing. One more should assign 2.5 under a German culture and expect "2.5". The caret case is the one I most want to see on a real control, since it relies on the selection already being updated when `TextChanged` is raised, which I expect but should confirm.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Attaches to a TextBox through Regist and filters its keystrokes so the text stays a decimal
-    /// number: an optional sign, digits and at most one point.
+    /// number: an optional sign, digits and at most one point. Number and strText follow the text
+    /// of the box however it changes: by key, by context menu or by code.
     /// </summary>
     public class NumberInput
     {
@@ -29,7 +30,7 @@
                 e.Handled = true;
                 return;
             }
-            // Backspace, Ctrl+V, Ctrl+X and Ctrl+C pass; KeyUp rechecks the text afterwards.
+            // Backspace, Ctrl+V, Ctrl+X and Ctrl+C pass; TextChanged rechecks the text they leave.
             if ((e.KeyChar == '\b') || (e.KeyChar == '\x0016') || (e.KeyChar == '\x0018') || (e.KeyChar == '\x0003'))
             {
                 return;
@@ -44,17 +45,56 @@
         }
 
         /// <summary>
-        /// Reads the number back after every key and replaces text that is no number.
+        /// Follows every change of the text, whatever caused it.
+        /// </summary>
+        private void _host_TextChanged(object sender, EventArgs e)
+        {
+            // Without the focus the text comes from code; if it is no number it stands until the next key.
+            this.ReadHostText(this._host.Focused);
+        }
+
+        /// <summary>
+        /// Replaces text that is no number and was put in by code while the box had no focus.
         /// </summary>
         private void _host_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!this.CheckValid(this._host.Text))
+            this.ReadHostText(true);
+        }
+
+        /// <summary>
+        /// Takes over the text of the box and its number. Text that is no number is not taken over;
+        /// with restore set, the last good text replaces it.
+        /// </summary>
+        private void ReadHostText(bool restore)
+        {
+            string text = this._host.Text;
+            if (text == this._text)
             {
-                this._host.Text = this._text;
+                // _number may be more precise than the text shows, so it is not read back.
                 return;
             }
-            this._text = this._host.Text;
-            this._number = ParseNumber(this._text);
+            if (this.CheckValid(text))
+            {
+                this._text = text;
+                this._number = ParseNumber(text);
+            }
+            else if (restore)
+            {
+                this.RestoreHostText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the last good text back and the caret where it was before the bad input.
+        /// </summary>
+        private void RestoreHostText()
+        {
+            // Setting the text raises TextChanged, whose listeners may call UnRegist.
+            TextBox host = this._host;
+            // The input left the characters behind the caret alone, so the place is counted from the end.
+            int behind = host.TextLength - (host.SelectionStart + host.SelectionLength);
+            host.Text = this._text;
+            host.Select(Math.Max(0, host.TextLength - behind), 0);
         }
 
         private static double ParseNumber(string s)
@@ -69,6 +109,7 @@
             this.strText = this._host.Text;
             this._host.KeyPress += new KeyPressEventHandler(this._host_KeyPress);
             this._host.KeyUp += new KeyEventHandler(this._host_KeyUp);
+            this._host.TextChanged += new EventHandler(this._host_TextChanged);
         }
 
         public void UnRegist()
@@ -77,10 +118,15 @@
             {
                 this._host.KeyPress -= new KeyPressEventHandler(this._host_KeyPress);
                 this._host.KeyUp -= new KeyEventHandler(this._host_KeyUp);
+                this._host.TextChanged -= new EventHandler(this._host_TextChanged);
                 this._host = null;
             }
         }
 
+        /// <summary>
+        /// Shown with a decimal point in every culture and at most ten decimals; a value set here
+        /// keeps its full precision until the text changes.
+        /// </summary>
         public double Number
         {
             get
@@ -90,7 +136,7 @@
             set
             {
                 this._number = value;
-                this._text = value.ToString("0.##########");
+                this._text = value.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
                 if (this._host != null)
                 {
                     this._host.Text = this._text;
